A release is reported as finished as soon as its most urgent environment has failed, been rejected or canceled, even while other environments of the same release are still running, queued, scheduled or waiting for approval. The definition tile then stops showing the release as in progress too early. A release should count as final only once none of its environments is still active.

The constructor groups the environments by `GetEnvironmentPriorityOrder` and takes the group with the lowest key as the winner. Its status becomes the release `Status`. `IsInFinalState` then looks only at that single `Status`. It rules out NotStarted, InProgress, PendingApproval, Queued and Scheduled, and treats everything else as final. The priority order deliberately lets bad news win. Failed is 100, Rejected 200 and Canceled 250, all of which sort ahead of InProgress at 500, Queued at 600 and Scheduled at 700. So a release whose environments are Failed and InProgress gets `Status` Failed and `IsInFinalState` true, although one environment is still deploying. The definition view model derives `HasTransitiveSeverity` from `LastRelease?.IsInFinalState == false`, so the tile loses its transitive state while work is still going on.

I do not want to change the priority order or `Status`. Showing the failure first is the intended behaviour, and the tile colour and `IsNotSuccessfull` rely on it. The problem is only that "final" is a question about the whole release, not about the most urgent environment. So `IsInFinalState` should additionally require that no environment is in a running status. I give that set of statuses (InProgress, PendingApproval, Queued, Scheduled) a name in a small private static helper. The property then reads as one clear rule instead of a chain of inequalities. Because `ActiveEnvironment` is always one of `Environments`, a running `Status` always implies a running environment. That makes the explicit per-status checks on `Status` redundant, apart from NotStarted, which stays as it is.

NotStarted is deliberately not part of the running set for the per-environment check. Take Succeeded and NotStarted: Succeeded wins with 800 over 900. A later stage that is never triggered would otherwise keep the release "not final" forever. Counting NotStarted there would turn almost every partially promoted release into a permanently transitive one. At release level nothing changes: when every environment is None or NotStarted, the first one becomes active. NotStarted is still not final and None is still final.

Examples under the current lines: [Failed, InProgress] gives Status Failed and IsInFinalState true. [Canceled, Queued] gives Status Canceled and true. [Succeeded, NotStarted] gives Succeeded and true. [NotStarted, NotStarted] gives NotStarted and false. Under the new lines the first two become false, because an environment is still InProgress or Queued. The last two stay true and false. `Status`, `IsNotSuccessfull` and `PendingCurrentUserApproval` return exactly what they return today.

The doc comment on `IsInFinalState` has to say that environments still in progress keep the release non-final. A test should pin down [Failed, InProgress] as not final, [Rejected, PendingApproval] as not final, [Succeeded, NotStarted] as final, and a single None environment as final.

@@ -85,6 +85,15 @@
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+		/// <summary>
+		/// Statuses of an environment that is still actively being worked on. NotStarted is not
+		/// included, because later environments are often never triggered.
+		/// </summary>
+		private static bool IsRunningStatus(ReleaseStatus status)
+		{
+			return status is ReleaseStatus.InProgress or ReleaseStatus.PendingApproval or ReleaseStatus.Queued or ReleaseStatus.Scheduled;
+		}
+
 		public ReleaseUri Uri => (ReleaseUri)base.Uri;
 
 		public ReleaseEnvironmentViewModel ActiveEnvironment { get; }
@@ -96,10 +105,12 @@
 
 		public bool IsNotSuccessfull => Status is ReleaseStatus.Failed or ReleaseStatus.PartiallySucceeded or ReleaseStatus.Canceled or ReleaseStatus.Rejected;
 		/// <summary>
-		/// None and every failed or completed status count as final.
+		/// None and every failed or completed status count as final, but only once no environment
+		/// is still in progress, pending approval, queued or scheduled. A failed environment wins
+		/// the Status, yet the release is not final while another environment is still running.
 		/// </summary>
-		public bool IsInFinalState => Status != ReleaseStatus.NotStarted && Status != ReleaseStatus.InProgress && Status != ReleaseStatus.PendingApproval
-																			&& Status != ReleaseStatus.Queued && Status != ReleaseStatus.Scheduled;
+		public bool IsInFinalState => Status != ReleaseStatus.NotStarted
+																			&& !Environments.Any(e => IsRunningStatus(e.Status));
 
 		/// <summary>
 		/// True if any environment is waiting on the current user's approval.
